The run material tests can only place an instance whose Material is empty and whose selector is 0. Both are also what a wrongly cleared instance would hold, so the check that an unknown mark writes nothing would still pass if the values were reset. We also never cover an instance that already carries another run's material, which is the ordinary case when a run is changed. Please let tests place instances that already hold a material and selector, and cover replacing them, leaving them alone on failure, and comparing them. Existing checks must all stay.

The helper that places an instance fixes what the two parameters hold at the start. Material is registered with ElementId.InvalidElementId and the selector with 0, both as literals. A test can choose whether each parameter exists and what data type Material has, but it has no say in the values.

That matters most where a test claims that nothing happens. After applying the unknown mark GMA.09, the present test asserts that the call returns false and that the selector is 0. Its comment says the mark fails before anything is written. But 0 is also where the selector starts, so the assertion cannot tell an untouched instance from one that was cleared on the way out.

A concrete example makes the gap plain. Suppose the library, on failing to find GMA.09, first sets the selector to 0 and Material to the invalid id, then returns false. Under the present lines the selector goes from 0 to 0 and the test passes. If the instance starts with Black and selector 2, the same faulty behaviour turns 2 into 0 and Black's id into the invalid one, and the test fails.

There is a smaller hole at the same spot: after the unknown mark, only the selector is looked at. Material is not read until the GMA.02 call has also run. I want Material checked straight after the first failure, so a stray write is pinned to the call that made it. That adds an assertion next to the existing one and takes nothing away.

The natural place for the new ability is PlaceInstance itself, since it already carries the options that shape an instance. Two optional arguments at the end, startMaterial and startSelector, fit how materialParam, selectorParam and materialDataType already work. With null and 0 as their defaults, a call that names neither registers exactly the values it registers now, so existing placements keep their meaning.

I considered having each test place an empty instance and then call Set on the two parameters, or run ApplyMaterialToInstance once to prepare it. The second is weak because it uses the method under test to build its own starting point: if that method wrote a wrong selector, the setup would be wrong too. The first works, but it repeats two lookups in every test and hides the intent. Saying startMaterial: black, startSelector: 2 at the placement reads as the fact it is.

I take a Material and not an ElementId for the argument. The tests have the material object in hand from AddMaterial, and the call then reads as a material rather than an id. The helper turns it into an id, falling back to ElementId.InvalidElementId when none is given. The third item of each registered tuple already accepts both an element id and an integer, so passing computed values there needs no other change.

One assumption deserves care: that the value registered on the type is what a newly placed instance reports. The helper's comment says the parameters are added to the type before placement so the new instance carries them, and the current assertions on 0 and the invalid id agree with that, though they would also agree with a plain default. So it is probably right, but it still has to be confirmed by running the tests. A comparison test that asserts a full match on the starting values would expose it at once if it were wrong.

The first new case is the everyday one: an instance from an earlier run gets a different material. It starts with Black and selector 2, and GMA.03 is applied. I expect true, White's id in Material, 3 in the selector, and a full match against White with GMA.03. The 3 follows the pattern by which GMA.02 gives 2; I take that numbering to hold for GMA.03 as well, which is probably so. This catches code that writes only when a parameter is still empty, something an empty starting instance cannot reveal.

The second case is the unknown mark on the same kind of instance. GMA.09 belongs to no material in that document, so the call should return false and leave Black and 2 in place. I also ask for the status against Black and GMA.02, because a full match there is what a user would care about: a failed change leaves the instance agreeing with the run it already had.

The third case concerns a parameter that is called Material but is not a material reference, built with SpecTypeId.Length. The present comment says the selector is still written in that situation. Starting with White's id and selector 3 and applying GMA.02, I expect false, White's id unchanged, and the selector moved to 2. The two halves now pull in different directions, one value kept and one changed, which a start of invalid id and 0 shows only for the selector.

On the comparison side, the existing test separates a material mismatch from a selector mismatch but never has both at once. By its end the instance holds Black and a selector of 5, so asking for White with GMA.03 should report both as differing, and no full match. It costs a few lines there and closes the remaining combination. It would catch a status that stops at the first difference and leaves the other flag looking fine.

I also want the comparison tested without ApplyMaterialToInstance being involved. An instance placed with Black and 2 should fully match Black and GMA.02, with an expected index of 2 and no mismatch, and should count as a mismatch for White and GMA.03. If writer and reader ever shared the same mistake, a test that writes through one and reads through the other could still pass; this one would not.

What remains is to keep the descriptions true. The header says PlaceInstance decides which parameters exist and what data type Material has, so it should also mention the values they start with, and why that helps. The helper's summary should state that the parameters start empty unless told otherwise. I leave the existing failure test with its empty instance, since that start is still worth covering, and put the filled starts in tests of their own. Nothing outside the tests is affected, because the helper is private.

@@ -4,7 +4,8 @@
  * instance with what a run expects. RunMaterialLibrary keeps a cache between calls, so each test
  * starts from NewProject, which clears it, and the collection attribute keeps tests that share
  * that state from running at once. PlaceInstance decides which of the two instance parameters
- * exist and what data type the Material one has, which lets the failure cases be built.
+ * exist, what data type the Material one has and which values they start with. That lets the
+ * failure cases be built, and lets a test tell a value left alone from one that was cleared.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -38,9 +39,12 @@
             return material;
         }
 
-        /// <summary>An instance of a type with the given material and selector parameters.</summary>
+        /// <summary>
+        /// An instance of a type with the given material and selector parameters. They start with
+        /// no material and selector 0 unless a starting material or selector is given.
+        /// </summary>
         private static FamilyInstance PlaceInstance(Document doc, bool materialParam = true, bool selectorParam = true,
-            ForgeTypeId materialDataType = null)
+            ForgeTypeId materialDataType = null, Material startMaterial = null, int startSelector = 0)
         {
             // The parameters are added to the type before placement so the new instance carries
             // them.
@@ -48,10 +52,11 @@
             // Passing SpecTypeId.Length as materialDataType gives a parameter named Material that
             // holds an element id but is not a material reference.
             if (materialParam)
-                symbol.StandInInstanceParameters.Add((RunMaterialLibrary.MaterialParamName, StorageType.ElementId, ElementId.InvalidElementId,
+                symbol.StandInInstanceParameters.Add((RunMaterialLibrary.MaterialParamName, StorageType.ElementId,
+                    startMaterial?.Id ?? ElementId.InvalidElementId,
                     materialDataType ?? SpecTypeId.Reference.Material));
             if (selectorParam)
-                symbol.StandInInstanceParameters.Add((ParamNames.MaterialSelector, StorageType.Integer, 0, SpecTypeId.Int));
+                symbol.StandInInstanceParameters.Add((ParamNames.MaterialSelector, StorageType.Integer, startSelector, SpecTypeId.Int));
             using (var t = new Transaction(doc, "Place"))
             {
                 t.Start();
@@ -129,14 +134,69 @@
         }
 
         [Fact]
+        public void ApplyMaterialToInstance_ReplacesTheValuesOfAnEarlierRun()
+        {
+            var doc = NewProject();
+            var black = AddMaterial(doc, "Black", "GMA.02");
+            var white = AddMaterial(doc, "White", "GMA.03");
+            var fi = PlaceInstance(doc, startMaterial: black, startSelector: 2);
+
+            bool ok;
+            using (var t = new Transaction(doc, "Apply"))
+            {
+                t.Start();
+                // Both parameters already hold a value, so writing only into empty ones would
+                // leave Black and 2 behind.
+                ok = RunMaterialLibrary.ApplyMaterialToInstance(doc, fi, "GMA.03");
+                t.Commit();
+            }
+
+            Assert.True(ok);
+            Assert.Equal(white.Id, fi.LookupParameter("Material").AsElementId());
+            Assert.Equal(3, fi.LookupParameter("Material selector").AsInteger());
+            Assert.True(RunMaterialLibrary.GetInstanceMaterialStatus(fi, white.Id, "GMA.03").IsFullMatch);
+        }
+
+        [Fact]
+        public void ApplyMaterialToInstance_KeepsTheEarlierValuesForAnUnknownMark()
+        {
+            var doc = NewProject();
+            var black = AddMaterial(doc, "Black", "GMA.02");
+            var fi = PlaceInstance(doc, startMaterial: black, startSelector: 2);
+
+            // The instance starts with real values, so clearing them would show here.
+            Assert.False(RunMaterialLibrary.ApplyMaterialToInstance(doc, fi, "GMA.09"));
+            Assert.Equal(black.Id, fi.LookupParameter("Material").AsElementId());
+            Assert.Equal(2, fi.LookupParameter("Material selector").AsInteger());
+            Assert.True(RunMaterialLibrary.GetInstanceMaterialStatus(fi, black.Id, "GMA.02").IsFullMatch);
+        }
+
+        [Fact]
+        public void ApplyMaterialToInstance_KeepsTheValueOfANonMaterialParameter()
+        {
+            var doc = NewProject();
+            AddMaterial(doc, "Black", "GMA.02");
+            var white = AddMaterial(doc, "White", "GMA.03");
+            var plain = PlaceInstance(doc, materialDataType: SpecTypeId.Length, startMaterial: white, startSelector: 3);
+
+            // The id in the parameter named Material is neither replaced nor cleared, while the
+            // selector moves from 3 to 2.
+            Assert.False(RunMaterialLibrary.ApplyMaterialToInstance(doc, plain, "GMA.02"));
+            Assert.Equal(white.Id, plain.LookupParameter("Material").AsElementId());
+            Assert.Equal(2, plain.LookupParameter("Material selector").AsInteger());
+        }
+
+        [Fact]
         public void ApplyMaterialToInstance_FailsForAnUnknownMarkOrANonMaterialParameter()
         {
             var doc = NewProject();
             AddMaterial(doc, "Black", "GMA.02");
             var plain = PlaceInstance(doc, materialDataType: SpecTypeId.Length);
 
-            // An unknown mark fails before anything is written, so the selector stays 0.
+            // An unknown mark fails before anything is written, so Material stays empty and the
+            // selector stays 0.
             Assert.False(RunMaterialLibrary.ApplyMaterialToInstance(doc, plain, "GMA.09"));
+            Assert.Equal(ElementId.InvalidElementId, plain.LookupParameter("Material").AsElementId());
             Assert.Equal(0, plain.LookupParameter("Material selector").AsInteger());
             // The selector is still written when the parameter named Material is not a material.
             Assert.False(RunMaterialLibrary.ApplyMaterialToInstance(doc, plain, "GMA.02"));
@@ -167,6 +227,30 @@
             Assert.True(otherSelector.MaterialMatches);
             Assert.False(otherSelector.SelectorMatches);
             Assert.True(RunMaterialLibrary.IsInstanceMaterialMismatch(fi, black.Id, "GMA.02"));
+
+            // Against White with mark GMA.03 neither Black nor selector 5 agrees, and both
+            // differences are reported.
+            var otherBoth = RunMaterialLibrary.GetInstanceMaterialStatus(fi, white.Id, "GMA.03");
+            Assert.False(otherBoth.MaterialMatches);
+            Assert.False(otherBoth.SelectorMatches);
+            Assert.False(otherBoth.IsFullMatch);
+        }
+
+        [Fact]
+        public void GetInstanceMaterialStatus_ReadsTheValuesAnInstanceStartsWith()
+        {
+            var doc = NewProject();
+            var black = AddMaterial(doc, "Black", "GMA.02");
+            var white = AddMaterial(doc, "White", "GMA.03");
+            // The values come with the placement, so the comparison does not lean on
+            // ApplyMaterialToInstance having written them.
+            var fi = PlaceInstance(doc, startMaterial: black, startSelector: 2);
+
+            var sameRun = RunMaterialLibrary.GetInstanceMaterialStatus(fi, black.Id, "GMA.02");
+            Assert.Equal(2, sameRun.ExpectedSelectorIndex);
+            Assert.True(sameRun.IsFullMatch);
+            Assert.False(sameRun.AnyMismatch);
+            Assert.True(RunMaterialLibrary.IsInstanceMaterialMismatch(fi, white.Id, "GMA.03"));
         }
 
         [Fact]
